The exports of fire suppression terminals, mobile telecommunications appliances and signals each carry their own copy of the rule that keeps a predefined label IFC4 has no member for by writing it into the object type. The three copies differ only in the entity name and the enum, so a correction to one can easily miss the others. The label mappings for appliances and signals also repeat the same assignment for every label. State the rule once and make those mappings short enough to read at a glance. Every exported object type and predefined type must stay exactly as it is today.

Three export methods share a problem: their source kinds have labels that the IFC4 enum lacks. Each maps such a label to USERDEFINED and then tries to save the word itself in the object type. To do that, each one reads path id 85 as a plain string, tests three conditions, and concatenates a prefix such as "Ifc4x3.IfcSignal." with the raw label. The logic is sound. The trouble is that it is written out in full three times.

Comparing the three copies, I find only two real differences: the entity name inside the prefix and the enum type whose USERDEFINED member is compared. The lookup, the HasValue gate, the exclusion of a raw "USERDEFINED" and the null test on the object type are the same text. This is a rule about what ends up in exported data, so a change made in two places out of three would give inconsistent output with nothing to flag it.

The second repetition sits in the label switches. For the mobile appliance, thirteen labels from ACCESSPOINT to SUBSCRIBERSERVER each have their own assignment of the same USERDEFINED value and their own break, followed by USERDEFINED doing the same again. The signal switch does this for AUDIO, MIXED and VISUAL. A reader has to check every assignment to learn that they are all equal, which is the one fact worth knowing there.

I put the rule into one private static helper, ObjectTypeOrFoldedLabel. It takes the guid, the context, the source entity name, the raw label and a boolean saying whether the label was mapped to USERDEFINED. It returns the stored object type if there is one, otherwise the qualified label when the conditions hold, otherwise null. The callers keep a local string called objectType, so whatever consumes that local afterwards needs no change.

The boolean deserves a word. The three methods use three unrelated enum types, so the helper cannot compare against USERDEFINED without generics or a cast. A generic version would need the USERDEFINED member passed in as well, which is more machinery for the same answer. Letting each caller evaluate predefinedTypeEnum == its own USERDEFINED keeps the comparison typed and visible, and the helper stays ignorant of enums.

I also consider returning a finished Entry instead of a string, since the null check and the call to ObteviaString.Spawn are repeated too. I decide against it. Spawning writes into ctx.Database in the middle of the constructor arguments, and ids are probably handed out in that order. Moving the spawn into the helper invites someone to call it earlier and shift the ids. With a string, the helper only reads properties, and spawning stays where it is.

For the switches I stack the case labels above the existing USERDEFINED case, so one assignment and one break serve all of them. Dropping the labels and treating any unrecognised string as USERDEFINED would be shorter still, but it would change results, because the explicit list is what says which labels are known. Stacking keeps every label spelled out and matched exactly as before.

Take a mobile appliance whose raw label is "E_UTRAN_NODE_B" and which has no stored object type. Today the switch gives USERDEFINED, the lookup under id 85 gives null, all three conditions hold, and objectType becomes "Ifc4x3.IfcMobileTelecommunicationsAppliance.E_UTRAN_NODE_B". Under the new lines the label falls through the stack to the same USERDEFINED, the helper receives true and "IfcMobileTelecommunicationsAppliance", and it joins "Ifc4x3.", that name, a dot and the label into the same string.

Now take a signal with raw "VISUAL" and a stored object type of "Platform indicator". Today objectType is not null, so the last condition fails and the stored text is kept. In the helper the null test fails in the same way and "Platform indicator" comes back. With raw "USERDEFINED" and nothing stored, both versions leave objectType null, since the label is excluded by name; no "Ifc4x3.IfcSignal.USERDEFINED" is ever produced.

Two finer cases matter. An entry can have HasValue true and still hold a null Value; today that counts as no object type and allows the fallback, so I keep the conditional expression and test its result rather than returning early on HasValue. An empty stored string is not null, so it still wins over the fallback. A null raw label cannot reach the concatenation as long as null is never mapped to USERDEFINED, which the fire suppression comment states for that method.

Several comments have to follow. The fire suppression and signal summaries both say the method works out the object type itself, which is no longer accurate, so I reword them. The long explanations of the rule move to the helper, and each caller keeps one short example. The class is partial, so I still have to check that no other part already declares a member with the helper's name. The import side calls GenerateUnitContext on the Ifc2x3 class of the same name, which this work does not touch.

A test should pin the output, not the helper. For each of the three kinds I would export every foldable label without an object type and compare the full string, prefix included, because the entity name is now an argument and a wrong one would compile happily. Then one case per kind with a stored object type, one with raw "USERDEFINED", and one with no label at all. Checking that all thirteen appliance labels give USERDEFINED guards against a label lost while stacking.

@@ -18,8 +18,22 @@
     public static partial class MicroIfcConversion
     {
         /// <summary>
+        /// Gives the object type for a kind with labels the target enum lacks. A stored object type
+        /// always wins. Without one, a label that was mapped to USERDEFINED without being
+        /// USERDEFINED itself is returned, qualified by its source entity; otherwise null.
+        /// </summary>
+        private static string ObjectTypeOrFoldedLabel(Obtevia.QGuid guid, MicroIfcConversion.ExportContext ctx, string sourceEntity, string predefinedTypeRaw, bool mappedToUserDefined)
+        {
+            // Read as a plain string under path id 85, so that the null test and the fallback run
+            // before the caller spawns any string in the database.
+            Obtevia.MicroIfc.PropertyTable.StringProperty objectTypeRaw = default;
+            string objectType = ctx.Properties.StringProperties.TryGetValue(guid, new Obtevia.MicroIfc.FullPropertyPathId((Obtevia.MicroIfc.EntityPropertyPathEnum)85), out objectTypeRaw) && objectTypeRaw.HasValue ? objectTypeRaw.Value : null;
+            if (mappedToUserDefined && predefinedTypeRaw != "USERDEFINED" && objectType == null) objectType = "Ifc4x3." + sourceEntity + "." + predefinedTypeRaw;
+            return objectType;
+        }
+        /// <summary>
         /// Builds an IfcFireSuppressionTerminal. Unlike the plain methods in this class, it
-        /// resolves the object type itself so that an unmapped predefined label can be written into
+        /// resolves the object type up front so that an unmapped predefined label can be written into
         /// it. Predefined type is read first, then object type, because the fallback depends on the
         /// mapped enum.
         /// </summary>
@@ -73,18 +87,10 @@
                     predefinedTypeEnum = IfcFireSuppressionTerminalTypeEnum.NULL;
                     break;
             }
-            // The same HasValue-gated lookup pattern as the predefined type, here under path id
-            // 85. The plain string is needed so the null test and fallback can run before any
-            // string is spawned in the database.
-            Obtevia.MicroIfc.PropertyTable.StringProperty objectTypeRaw = default;
-            string objectType = ctx.Properties.StringProperties.TryGetValue(guid, new Obtevia.MicroIfc.FullPropertyPathId((Obtevia.MicroIfc.EntityPropertyPathEnum)85), out objectTypeRaw) && objectTypeRaw.HasValue ? objectTypeRaw.Value : null;
-            // The fallback fires only when the raw label mapped to USERDEFINED without being
-            // USERDEFINED itself, and only if no object type was stored. Here that can only be
-            // FIREMONITOR: with no stored object type, objectType becomes
-            // "Ifc4x3.IfcFireSuppressionTerminal.FIREMONITOR". For raw "USERDEFINED" or
-            // "SPRINKLER" nothing is added. A null raw label always maps to NULL, so null is never
-            // concatenated. A stored object type always wins over the fallback.
-            if (predefinedTypeEnum == IfcFireSuppressionTerminalTypeEnum.USERDEFINED && predefinedTypeRaw != "USERDEFINED" && objectType == null) objectType = "Ifc4x3.IfcFireSuppressionTerminal." + predefinedTypeRaw;
+            // Only FIREMONITOR can trigger the fallback here, giving
+            // "Ifc4x3.IfcFireSuppressionTerminal.FIREMONITOR". A null raw label always maps to
+            // NULL, so null is never concatenated.
+            string objectType = ObjectTypeOrFoldedLabel(guid, ctx, "IfcFireSuppressionTerminal", predefinedTypeRaw, predefinedTypeEnum == IfcFireSuppressionTerminalTypeEnum.USERDEFINED);
             // A null objectType yields an Entry flagged Null with IfcId.Null. Otherwise the string
             // is spawned in ctx.Database and its IfcId is stored. The predefined-type Entry is
             // flagged Null when the enum value is zero and Value otherwise.
@@ -256,47 +262,21 @@
             switch (predefinedTypeRaw)
             {
                 case "ACCESSPOINT":
+                case "BASEBANDUNIT":
+                case "BASETRANSCEIVERSTATION":
+                case "E_UTRAN_NODE_B":
+                case "GATEWAY_GPRS_SUPPORT_NODE":
+                case "MASTERUNIT":
+                case "MOBILESWITCHINGCENTER":
+                case "MSCSERVER":
+                case "PACKETCONTROLUNIT":
+                case "REMOTERADIOUNIT":
+                case "REMOTEUNIT":
+                case "SERVICE_GPRS_SUPPORT_NODE":
+                case "SUBSCRIBERSERVER":
+                case "USERDEFINED":
                     predefinedTypeEnum = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
                     break;
-                case "BASEBANDUNIT":
-                    predefinedTypeEnum = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-                    break;
-                case "BASETRANSCEIVERSTATION":
-                    predefinedTypeEnum = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-                    break;
-                case "E_UTRAN_NODE_B":
-                    predefinedTypeEnum = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-                    break;
-                case "GATEWAY_GPRS_SUPPORT_NODE":
-                    predefinedTypeEnum = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-                    break;
-                case "MASTERUNIT":
-                    predefinedTypeEnum = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-                    break;
-                case "MOBILESWITCHINGCENTER":
-                    predefinedTypeEnum = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-                    break;
-                case "MSCSERVER":
-                    predefinedTypeEnum = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-                    break;
-                case "PACKETCONTROLUNIT":
-                    predefinedTypeEnum = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-                    break;
-                case "REMOTERADIOUNIT":
-                    predefinedTypeEnum = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-                    break;
-                case "REMOTEUNIT":
-                    predefinedTypeEnum = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-                    break;
-                case "SERVICE_GPRS_SUPPORT_NODE":
-                    predefinedTypeEnum = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-                    break;
-                case "SUBSCRIBERSERVER":
-                    predefinedTypeEnum = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-                    break;
-                case "USERDEFINED":
-                    predefinedTypeEnum = IfcCommunicationsApplianceTypeEnum.USERDEFINED;
-                    break;
                 // NOTDEFINED and unknown labels give NULL, so they never trigger the fallback.
                 case "NOTDEFINED":
                     predefinedTypeEnum = IfcCommunicationsApplianceTypeEnum.NULL;
@@ -305,14 +285,9 @@
                     predefinedTypeEnum = IfcCommunicationsApplianceTypeEnum.NULL;
                     break;
             }
-            Obtevia.MicroIfc.PropertyTable.StringProperty objectTypeRaw = default;
-            // Object type is read as a plain string under the same path id 85 used in the other
-            // fallback methods, so it can be tested for null before spawning.
-            string objectType = ctx.Properties.StringProperties.TryGetValue(guid, new Obtevia.MicroIfc.FullPropertyPathId((Obtevia.MicroIfc.EntityPropertyPathEnum)85), out objectTypeRaw) && objectTypeRaw.HasValue ? objectTypeRaw.Value : null;
             // Example: raw "E_UTRAN_NODE_B" with no stored object type gives
-            // "Ifc4x3.IfcMobileTelecommunicationsAppliance.E_UTRAN_NODE_B". Raw "USERDEFINED" adds
-            // nothing, and any stored object type is kept unchanged.
-            if (predefinedTypeEnum == IfcCommunicationsApplianceTypeEnum.USERDEFINED && predefinedTypeRaw != "USERDEFINED" && objectType == null) objectType = "Ifc4x3.IfcMobileTelecommunicationsAppliance." + predefinedTypeRaw;
+            // "Ifc4x3.IfcMobileTelecommunicationsAppliance.E_UTRAN_NODE_B".
+            string objectType = ObjectTypeOrFoldedLabel(guid, ctx, "IfcMobileTelecommunicationsAppliance", predefinedTypeRaw, predefinedTypeEnum == IfcCommunicationsApplianceTypeEnum.USERDEFINED);
             // A null objectType becomes a Null Entry with IfcId.Null. Otherwise the string is
             // spawned in ctx.Database and referenced by its IfcId. The predefined Entry is Null
             // only when the enum value is zero.
@@ -423,7 +398,7 @@
         }
         /// <summary>
         /// Exports a signal as an IfcAudioVisualAppliance. Its three named labels have no member in
-        /// the target enum and map to USERDEFINED, so the method builds the object type itself to
+        /// the target enum and map to USERDEFINED, so the object type fallback is used to
         /// keep the label.
         /// </summary>
         private static IfcObjectDefinition ExportIfc4Add2Tc1Signal(Obtevia.QGuid guid, MicroIfcConversion.ExportContext ctx)
@@ -437,17 +412,11 @@
             switch (predefinedTypeRaw)
             {
                 case "AUDIO":
+                case "MIXED":
+                case "VISUAL":
+                case "USERDEFINED":
                     predefinedTypeEnum = IfcAudioVisualApplianceTypeEnum.USERDEFINED;
                     break;
-                case "MIXED":
-                    predefinedTypeEnum = IfcAudioVisualApplianceTypeEnum.USERDEFINED;
-                    break;
-                case "VISUAL":
-                    predefinedTypeEnum = IfcAudioVisualApplianceTypeEnum.USERDEFINED;
-                    break;
-                case "USERDEFINED":
-                    predefinedTypeEnum = IfcAudioVisualApplianceTypeEnum.USERDEFINED;
-                    break;
                 // NOTDEFINED becomes NULL and so never triggers the fallback.
                 case "NOTDEFINED":
                     predefinedTypeEnum = IfcAudioVisualApplianceTypeEnum.NULL;
@@ -456,14 +425,8 @@
                     predefinedTypeEnum = IfcAudioVisualApplianceTypeEnum.NULL;
                     break;
             }
-            Obtevia.MicroIfc.PropertyTable.StringProperty objectTypeRaw = default;
-            // Object type is read as a plain string under path id 85 so the fallback test can run
-            // on it.
-            string objectType = ctx.Properties.StringProperties.TryGetValue(guid, new Obtevia.MicroIfc.FullPropertyPathId((Obtevia.MicroIfc.EntityPropertyPathEnum)85), out objectTypeRaw) && objectTypeRaw.HasValue ? objectTypeRaw.Value : null;
             // Example: raw "VISUAL" with no stored object type gives "Ifc4x3.IfcSignal.VISUAL".
-            // Raw "USERDEFINED", a stored object type or a NULL mapping leaves objectType as it
-            // was.
-            if (predefinedTypeEnum == IfcAudioVisualApplianceTypeEnum.USERDEFINED && predefinedTypeRaw != "USERDEFINED" && objectType == null) objectType = "Ifc4x3.IfcSignal." + predefinedTypeRaw;
+            string objectType = ObjectTypeOrFoldedLabel(guid, ctx, "IfcSignal", predefinedTypeRaw, predefinedTypeEnum == IfcAudioVisualApplianceTypeEnum.USERDEFINED);
             // Null objectType gives a Null Entry with IfcId.Null; any other value is spawned in
             // ctx.Database. The predefined Entry is Null only for a zero enum value.
             return new IfcAudioVisualAppliance(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)), ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)), objectType == null ? new Entry<NotIfc.IfcId>(NotIfc.DataEntry.Null, NotIfc.IfcId.Null) : new Entry<NotIfc.IfcId>(NotIfc.DataEntry.Value, ObteviaString.Spawn(ctx.Database, objectType).IfcId), ctx.ObjectPlacement(guid), ctx.Representation(guid), ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)), new Entry<IfcAudioVisualApplianceTypeEnum>(predefinedTypeEnum == 0 ? NotIfc.DataEntry.Null : NotIfc.DataEntry.Value, predefinedTypeEnum));
